In `SsisFullReplaceIndex`, six places settle a destination that will not be promoted: the two rejections in `TryQualifyDataFlow`, `RecordRejection`, `SealUnpromoted`, `MarkFlowFolded` and `FailReservation`. Each one spells out the same pair of updates, clearing `Preliminary` and replacing the code and detail of the decision, and they do not even agree on the order. If either half is forgotten, a candidate stays open after its rejection or closes with a stale decision. That pair should be stated once, so the two halves cannot drift apart. All codes, detail texts, return values and public signatures must stay exactly as they are.

A destination entry carries two facts that have to move together when it is turned down: the `Preliminary` flag, and a `Decision` whose `Code` and `Detail` say why. Today nothing ties them together. Six places write `entry.Preliminary = false` next to an `entry.Decision with` expression, and only the code and the detail text differ between them. The two rejections in `TryQualifyDataFlow` write the decision first and the flag second, while the other four do it the other way round. A reader has to compare the blocks to find out that this difference means nothing.

The risk lies in the next rejection reason someone adds. `SealUnpromoted` acts on any entry whose `Preliminary` is still true, so a new rejection that sets the decision but forgets the flag would later be overwritten with `R11` and "NotPromoted", and the real reason would be lost. The opposite slip, clearing the flag without writing a decision, leaves whatever decision the entry held before. Neither mistake causes a compile error, and the runner goes through `Decisions.Values` after it calls `SealUnpromoted`, so the wrong reason would go straight to that consumer.

I want one private method, `Settle`, that takes the entry, a code and a detail, and performs both assignments. Each of the six places then becomes a single call naming only what is specific to it. The method is static because it touches nothing but the entry it receives. It sits directly after `FailReservation`, which already is a small helper of the same shape, just with the code fixed to `R14`.

That helper suggests an alternative: give `FailReservation` a code parameter and use it everywhere. I decide against this because the name would be wrong for a folded flow or a sealed candidate, and its callers would each have to repeat `R14`. Keeping `FailReservation` as a thin wrapper over `Settle` preserves its signature and leaves `R14` written once. Another option is to route everything through `RecordRejection`, but that method takes a destination ref id, not an entry, and begins with a guard that may return early. The other places already have the entry in hand, so the detour would only hide what they do.

Take an entry that is still preliminary and whose `Relation` is null when qualification runs. The present lines give it `R05` with "FinalizedRelationMismatch", clear `Preliminary` and return false. With the new line, `Settle` receives the same code and text, clears the same flag, and the `return false` after it is untouched. For an entry that nobody has decided by the time of sealing, the present block produces `R11` with "NotPromoted" and a cleared flag, and the single call inside the same `if (entry.Preliminary)` produces exactly that.

The assignment order changes only for the two qualification rejections, where the flag is now cleared before the decision is written. Nothing runs between the two assignments except the `with` copy, which reads the old decision and not the flag, so the final state of the entry is the same. Another thread reading the entry between the two writes could notice the order, but the index is probably used from one thread, and the old order gave no protection against such a reader either.

`Settle` deliberately does not check `Preliminary` itself. The guards differ in what they do when they fail: `MarkFlowFolded` continues with the next entry, while `RecordRejection` returns. A silent check inside the helper would duplicate those conditions and could hide a caller that settles an entry twice. The decision is still derived with `with`, so any property besides `Code` and `Detail` is carried over as before. The comment on the new method says that it ends the preliminary state without promotion, so that nobody takes it for the way to mark an entry promoted.

No caller has to change, because every public signature and result stays the same. A test should pin down the pairing for each route: after a relation mismatch, a qualifier rejection, a recorded rejection, a folded flow, a failed reservation and a seal, `IsPackageCandidate` is false and the entry in `Decisions` carries the expected code and detail. The most useful case records a rejection first and then calls `SealUnpromoted`, checking that the recorded reason survives, since that is what breaks when the flag is left set.

@@ -302,12 +302,7 @@
         if (entry.Relation is null ||
             !SsisDbtOutputRelationResolver.Confirms(entry.Relation, query))
         {
-            entry.Decision = entry.Decision with
-            {
-                Code = SsisFullReplaceDecisionCode.R05,
-                Detail = "FinalizedRelationMismatch"
-            };
-            entry.Preliminary = false;
+            Settle(entry, SsisFullReplaceDecisionCode.R05, "FinalizedRelationMismatch");
             return false;
         }
 
@@ -320,12 +315,7 @@
             componentReads);
         if (rejection is not null)
         {
-            entry.Decision = entry.Decision with
-            {
-                Code = SsisFullReplaceDecisionCode.R11,
-                Detail = rejection
-            };
-            entry.Preliminary = false;
+            Settle(entry, SsisFullReplaceDecisionCode.R11, rejection);
             return false;
         }
 
@@ -466,8 +456,7 @@
             return;
         }
 
-        entry.Preliminary = false;
-        entry.Decision = entry.Decision with { Code = code, Detail = detail };
+        Settle(entry, code, detail);
     }
 
     public void SealUnpromoted()
@@ -478,12 +467,7 @@
             // already-decided entries keep their decision.
             if (entry.Preliminary)
             {
-                entry.Preliminary = false;
-                entry.Decision = entry.Decision with
-                {
-                    Code = SsisFullReplaceDecisionCode.R11,
-                    Detail = "NotPromoted"
-                };
+                Settle(entry, SsisFullReplaceDecisionCode.R11, "NotPromoted");
             }
         }
     }
@@ -500,12 +484,7 @@
                 continue;
             }
 
-            entry.Preliminary = false;
-            entry.Decision = entry.Decision with
-            {
-                Code = SsisFullReplaceDecisionCode.FoldedToSnowflakeScript,
-                Detail = "FoldedToSnowflakeScript"
-            };
+            Settle(entry, SsisFullReplaceDecisionCode.FoldedToSnowflakeScript, "FoldedToSnowflakeScript");
         }
     }
 
@@ -542,12 +521,17 @@
     private void FailReservation(DestinationEntry entry, string detail)
     {
         // A reservation failure ends the preliminary state with R14 and the given detail.
+        Settle(entry, SsisFullReplaceDecisionCode.R14, detail);
+    }
+
+    /// <summary>
+    /// Ends the preliminary state without promotion and records why. Callers check beforehand that
+    /// the entry is still preliminary.
+    /// </summary>
+    private static void Settle(DestinationEntry entry, SsisFullReplaceDecisionCode code, string detail)
+    {
         entry.Preliminary = false;
-        entry.Decision = entry.Decision with
-        {
-            Code = SsisFullReplaceDecisionCode.R14,
-            Detail = detail
-        };
+        entry.Decision = entry.Decision with { Code = code, Detail = detail };
     }
 
     /// <summary>
